An enemy that finishes a window charge never gives back its access token, so the window goes on counting it as occupied. The same happens when the enemy is refused one of the states it needs along the way. In that case its cancel handler also stays attached, and can break off a later charge. Cancelling when no token is held throws.

However a charge ends, the window should get its token back exactly once and no handler should stay behind. Cancelling with nothing held should be harmless. Otherwise windows gradually stop accepting attackers during a level.

Run borrows something from the window: it calls RequestToken, keeps the result in token, and from then on owes the window a Return. Today the only place that pays this back is Cancel, and Cancel is only reached when something interrupts the charge or the component is destroyed. A charge that goes well, or one that is turned away by the state machine, never reaches it. That is the wrong way round, because the successful charge is the ordinary case.

The end of the coroutine shows this plainly. Once weapon.Attacking goes false, Run takes Cancel off attack_state.Exit and finishes. That line removes the last automatic route to Return short of OnDestroy while token is still set. The next run then assigns a fresh result to the same field, and unless the window recognises a repeat request from the same transform, which has to be checked in the token code, the earlier token can no longer be returned by anyone.

Take a window that admits one attacker. The enemy requests its token, walks, scuffs, charges and strikes. Under the present lines the window has one token out before the strike and still one out afterwards, so it probably reports itself full to everybody, including the enemy that holds it. Under the new lines the count drops back to zero as soon as the attack wait ends, and the next attacker can be admitted.

The refused switches have the same leak plus a second fault. Each of the three SwitchTo checks subscribes Cancel to the state's Exit first and then simply breaks out if the switch is denied. The token stays out, and so does the subscription, on a state that this item never entered. When some other behaviour later passes through that state and leaves it, Cancel runs for a charge that no longer exists.

The subscription is worse on a retry. Suppose moveState refuses once and accepts the second time. Cancel is then attached twice, and the handover to scuffing detaches it once, so one copy remains. Switching to scuffing_state leaves moveState, which presumably raises Exit, and the leftover copy cancels a perfectly good charge at the moment it should begin its precharge. With the refusal cleaned up, the second run starts with no copies, adds one, removes one, and moves on undisturbed.

Cancel itself assumes a token is always there. It calls token.Return() unconditionally and then nulls the field, so a second Cancel, or a first one on an enemy that has not charged yet, dereferences null. Tearing down an enemy probably cancels its items, which makes that an ordinary situation. It also becomes more common once finished charges hand their token back, because a completed run then leaves the field null. The two problems therefore have to be solved together.

I want one method that settles the debt, called ReleaseWindow, and I want every ending to use it. It detaches Cancel from all four states, as Cancel does now, and returns the token if there is one. Cancel keeps its call to base.Cancel and its clearing of the movement target, then delegates. Clearing the field before calling Return means that if returning a token sets off another Cancel, the nested call finds nothing to give back and cannot return it twice.

Calling Cancel directly from the endings of Run would be shorter, but I do not like it. Cancel also runs base.Cancel, which probably stops the running coroutine and marks the item as interrupted. Doing that from inside a run that is finishing by itself risks confusing whatever waits for it. A natural ending should only give back what the run took and let the base class see the coroutine finish in the usual way.

Wrapping the body in try and finally is the other obvious candidate. It would cover the yield break paths, but Unity does not run the finally block of an iterator when a coroutine is stopped from outside, so Cancel would still need its own cleanup. I would end up with two mechanisms and a reindented method. A small helper, TryEnterState, is clearer: it subscribes, attempts the switch, and releases the window if the answer is no, so the three checks cannot drift apart.

The movement target deserves separate thought. ReleaseWindow leaves it alone on purpose: if moveState is refused, this run has not set a target since taking the token, and whatever is there may belong to the behaviour that is in control. The scuffing step is different, since it points the target at window.OutsideTargetObject just before the switch, so a refusal there has to clear it or the enemy keeps being steered at a window it has given up. At the charge step the target is already null by the time the switch is tried.

The order of events in a successful charge stays as it is. Subscriptions are still attached before each switch, the old state's subscription still comes off before the new one is entered, and the attack is still waited out before anything is handed back. Moving the scuffing subscription below the target assignment makes no practical difference, because both happen before the switch. The component is attached to a child object by the host code, which depends on none of this. The header comment only mentions early exits, so it needs to describe the other endings too.

A test should pin the count of outstanding tokens more than anything else. One full charge should leave it at zero, and two in a row should still leave it at zero. A refusal at each of moveState, scuffing_state and chargeState should do the same, with the scuffing case also checking for a null target. A refusal followed by an accepted run should reach the attack without being cancelled. Finally, calling Cancel on a fresh item, and twice during a charge, should not throw, and should return the token at most once.

@@ -3,8 +3,9 @@
  * charge until it is in range of the boards and strike them. Run passes through the move,
  * scuffing, charge and attack states in that order. At each step it moves the Cancel subscription
  * to the active state's Exit, so leaving that state early returns the window's access token and
- * clears the movement target. DoneCharging is the callback handed to the animation events to end
- * the precharge wait.
+ * clears the movement target. The token is also returned when a state refuses the switch and when
+ * the attack is over, so every way out of Run gives the window back. DoneCharging is the callback
+ * handed to the animation events to end the precharge wait.
  */
 using System;
 using System.Collections;
@@ -44,14 +45,44 @@
 	{
 		base.Cancel();
 		movement.Target = null;
+		ReleaseWindow();
+	}
 
+	/// <summary>
+	/// Gives the window back: takes Cancel off every state and returns the access token if one is
+	/// held. Run calls this when it ends by itself and Cancel calls it when the charge is broken
+	/// off. Calling it with no token held is harmless. The movement target is left alone, because
+	/// it may already belong to another behaviour.
+	/// </summary>
+	private void ReleaseWindow()
+	{
 		chargeState.Exit -= Cancel;
 		attack_state.Exit -= Cancel;
 		moveState.Exit -= Cancel;
 		scuffing_state.Exit -= Cancel;
-		
-		token.Return();
+
+		if (token == null)
+			return;
+
+		// Clear the field before returning the token, so that a Cancel set off by Return finds
+		// nothing left to give back.
+		AccessToken held = token;
 		token = null;
+		held.Return();
+	}
+
+	/// <summary>
+	/// Subscribes Cancel to the state's Exit and switches to the state. If the switch is refused
+	/// the window is released and false is returned, and Run has to end there.
+	/// </summary>
+	private bool TryEnterState(StateMachineState state)
+	{
+		state.Exit += Cancel;
+		if (state.SwitchTo())
+			return true;
+
+		ReleaseWindow();
+		return false;
 	}
 	
 	/// <summary>
@@ -79,9 +110,9 @@
 		if (token == null)
 			yield break;
 
-		
-		moveState.Exit += Cancel;
-		if(!moveState.SwitchTo())
+		// The window counts this enemy from here on, so every way out below has to end in
+		// ReleaseWindow, either directly or through TryEnterState or Cancel.
+		if (!TryEnterState(moveState))
 			yield break;
 
 		// The 0.05 margin is added to movement.radius, so with a radius of 0.3 the enemy stops
@@ -94,11 +125,14 @@
 
 		moveState.Exit -= Cancel;
 		weapon.SetLastAttack();
-		scuffing_state.Exit += Cancel;
 
 		movement.Target = window.OutsideTargetObject.transform;
-		if (!scuffing_state.SwitchTo())
+		if (!TryEnterState(scuffing_state))
+		{
+			// The target was set by this run, so it must not outlive it.
+			movement.Target = null;
 			yield break;
+		}
 
 		AnimationEvents events = transform.root.GetComponentInChildrenSafe<AnimationEvents>();
 		events.transform.GetComponentInChildrenSafe<AnimationAccessor>().transform.LookAt(window.OutsideTargetObject.transform.position);
@@ -113,8 +147,7 @@
 		doneCharging = false;
 		movement.Target = null;
 		scuffing_state.Exit -= Cancel;
-		chargeState.Exit += Cancel;
-		if (!chargeState.SwitchTo())
+		if (!TryEnterState(chargeState))
 			yield break;
 
 		while (!CloseEnoughTo(window.Boards.transform.position, attack_radius))
@@ -133,7 +166,10 @@
 
 		while (weapon.Attacking)
 			yield return null;
-		attack_state.Exit -= Cancel;
+
+		// The charge went through, so nothing will call Cancel for it any more. Give the window
+		// back here, otherwise it stays occupied after the attack.
+		ReleaseWindow();
 	}
 
 	bool CloseEnoughTo(Vector3 target, float radius)
